The balance series of a debt always covers its whole history. For a loan repaid over many years that is a long run of figures, and someone who wants to see how one year went has no way to ask for just that stretch. Please let the debt states, and the balance series shown in the grid, be requested for a chosen period, with either end optional and both boundary days counted in full. The grid series for a period should begin with the balance the debt carried into it. Requests without a period must return what they return today.

The debt states come from one expression: PobierzStanyDlugu takes an identifier, asks _managerStanowZasobowFinansowych to generate the states, keeps those that are StanDlugu and wraps them in a BindingList. The identifier is the only input, so there is no way to say which part of the history is of interest. The grid series inherits the same limit, because it calls that method, sorts by DataDodania and projects SaldoPoOperacji.

The gap matters most for the grid series. It is a List of decimal, so the dates are already gone when the caller receives it. Someone holding the BindingList could still filter it by DataDodania, but someone holding the plain balances cannot recover which of them belong to a given year. The period therefore has to be applied before the projection, which means inside the presenter.

I want both getters to accept an optional start day and an optional end day, for an identifier as well as for a vDlug. I add them as overloads with three parameters instead of putting default values on the existing signatures. The present signatures then stay exactly as they are, including for anyone who passes one of them as a delegate. The main form and a good number of tests construct this presenter, and nothing about construction or the existing calls changes for them.

The identifier versions without a period forward to the new ones with two nulls. With both bounds null no filter is attached, so the states come through the same type test in the order the manager yields them. The unlimited series is still that list ordered by DataDodania with SaldoPoOperacji taken from each state. Having a single path keeps the two forms from drifting apart later.

The bounds are days, not instants. A user who picks the 3rd as the end expects an operation added at 14:30 on the 3rd to count, and a plain comparison with midnight would lose it. So the start is cut to the beginning of its day and the end is moved to the last tick of its day, and both comparisons include equality. Any time of day in the arguments is ignored as a result.

For the end of the day I add one day's ticks less one to the date, and do not compare against the following midnight. The usual AddDays(1) form fails when somebody passes DateTime.MaxValue to mean no limit, because the next midnight lies outside the range of the type. With ticks, the result for that date is exactly DateTime.MaxValue, so the call works and behaves like an open end.

The list of states and the grid series need different treatment at the start of the period. The list answers which operations happened, so it should hold only the states dated inside the period. The series answers how the balance moved, and a movement needs a starting level. If it simply dropped everything before the start, the first figure would already include the first repayment of the period, and that repayment's effect could not be read from the series.

So the series begins with the balance of the last state before the start day, if there is one, followed by the balances inside the period. This is why it does not hand the start day to PobierzStanyDlugu: it asks only for states up to the end, orders them and splits them itself. If the start were filtered out earlier, the opening state would be gone before it could be found. When the debt has no earlier state, nothing is put in front and no zero is invented.

Take a debt with states on the 1st, the 3rd at 14:30 and the 5th, with balances 900, 800 and 700. Today every request for the series gives 900, 800, 700, and nothing narrower can be asked for. With a period from the 2nd to the 4th, the list holds only the state of the 3rd, while the series is 900, 800. With the 3rd given as both start and end, the result is the same, because the whole day counts.

A quiet period is the more telling case. From the 4th to the 4th the list is empty, since nothing happened that day, yet the series is the single figure 800, which is what the debt stood at. Without the opening balance, the grid would receive nothing and a debt that merely had no repayment would look like one with no balance. With only an end on the 4th the series is 900, 800, and with only a start on the 4th it is 800, 700.

A period whose end lies before its start contains no day, and I return an empty result for it. The null-debt branches of these getters already answer with an empty collection, so an exception would be out of step with them. The series needs an explicit check here: for the 5th to the 2nd it would otherwise pick the state of the 1st as the opening one and return 900 for a period that does not exist. The list would come out empty from its filters anyway, but checking first also spares generating the states. The comparison uses dates only, so a later hour on the start side of a single day does not make that day empty.

The overloads that take a vDlug follow the existing pair: a debt is forwarded by its IdDlug, and null gives an empty list or an empty series. They hold no period logic of their own. The day and empty-period helpers are private and static, and their names mention debt states, because the class is partial and a very general name could probably collide with something in another part of it.

Two states with the same DataDodania deserve a thought. OrderBy in LINQ to Objects is stable, so they keep the order in which the manager yields them, both in the unlimited series and in a limited one. If the last moment before the period holds two operations, LastOrDefault takes the later of them in that order, which is the figure that would stand directly before the period in the full series. Whether the manager always yields such ties in a sensible order still has to be checked, but this change does not make the answer any different.

A test should first pin that the calls without a period and the calls with two nulls agree for the same debt, in content and in order. After that I would cover the example above: a middle period with its opening balance, a quiet day, each side open on its own, an operation late on the end day, and a start before the first state. DateTime.MaxValue as the end, a reversed period and a null debt complete the set. Offering the period in a window is separate work, since here only the presenter learns to answer the question.

@@ -1,6 +1,7 @@
 /*
  * Handles debts in the main window presenter: editing a credit, gathering and refreshing records
- * tied to a debt, producing balance series, and deleting debts. An edit copies the dialog's values
+ * tied to a debt, producing balance series for the whole history or for a chosen period, and
+ * deleting debts. An edit copies the dialog's values
  * onto the entity and saves it. It then writes the debt's name onto linked expenses, standing
  * orders and their history, and refreshes data tied to the savings entry with the same identifier.
  * ZwrocDanePowiazaneZDlugiem builds the set of linked records from the view's bound collections
@@ -191,12 +192,59 @@
         #region StanyZasobowFinansowych
 
         /// <summary>
+        /// Last tick of the given day. Adding ticks instead of a whole day keeps DateTime.MaxValue
+        /// usable as the end of a period, because the result never leaves the range of DateTime.
+        /// </summary>
+        private static DateTime zwrocKoniecDniaStanowDlugu(DateTime dzien)
+        {
+            return dzien.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// True when both bounds are given and the end day lies before the start day, so that the
+        /// period contains no day at all. The time of day is ignored.
+        /// </summary>
+        private static bool czyOkresStanowDluguJestPusty(DateTime? odDnia, DateTime? doDnia)
+        {
+            return odDnia.HasValue && doDnia.HasValue && odDnia.Value.Date > doDnia.Value.Date;
+        }
+
+        /// <summary>
         /// Generates the resource states for the identifier and keeps only the StanDlugu ones.
         /// Other state types fail the type test and are dropped, so the result may be empty.
         /// </summary>
         public BindingList<StanDlugu> PobierzStanyDlugu(int idDlug)
         {
-            return new BindingList<StanDlugu>(_managerStanowZasobowFinansowych.WygenerujStany(idDlug).Where(w => w is StanDlugu).Select(s => s as StanDlugu).ToList());
+            return PobierzStanyDlugu(idDlug, null, null);
+        }
+
+        /// <summary>
+        /// Debt states limited to operations added from odDnia to doDnia. Both days count in full,
+        /// whatever time of day the arguments carry, and a null bound leaves that side open.
+        /// A period that ends before it starts gives an empty list.
+        /// </summary>
+        public BindingList<StanDlugu> PobierzStanyDlugu(int idDlug, DateTime? odDnia, DateTime? doDnia)
+        {
+            if (czyOkresStanowDluguJestPusty(odDnia, doDnia))
+            {
+                return new BindingList<StanDlugu>(new List<StanDlugu>());
+            }
+
+            IEnumerable<StanDlugu> stany = _managerStanowZasobowFinansowych.WygenerujStany(idDlug).Where(w => w is StanDlugu).Select(s => s as StanDlugu);
+
+            if (odDnia.HasValue)
+            {
+                DateTime poczatekOkresu = odDnia.Value.Date;
+                stany = stany.Where(w => w.DataDodania >= poczatekOkresu);
+            }
+
+            if (doDnia.HasValue)
+            {
+                DateTime koniecOkresu = zwrocKoniecDniaStanowDlugu(doDnia.Value);
+                stany = stany.Where(w => w.DataDodania <= koniecOkresu);
+            }
+
+            return new BindingList<StanDlugu>(stany.ToList());
         }
 
         /// <summary>
@@ -212,6 +260,18 @@
         }
 
         /// <summary>
+        /// States of the debt within the period. A null debt gives an empty list here as well.
+        /// </summary>
+        public BindingList<StanDlugu> PobierzStanyDlugu(vDlug dlug, DateTime? odDnia, DateTime? doDnia)
+        {
+            if (dlug != null)
+            {
+                return PobierzStanyDlugu(dlug.IdDlug, odDnia, doDnia);
+            }
+            return new BindingList<StanDlugu>();
+        }
+
+        /// <summary>
         /// A null debt yields an empty series.
         /// </summary>
         public List<decimal> PobierzStanyDoGridaDlugi(vDlug dlug)
@@ -219,6 +279,19 @@
             if (dlug != null)
             {
                 return PobierzStanyDoGridaDlugi(dlug.IdDlug);
+            }
+            return new List<decimal>();
+        }
+
+        /// <summary>
+        /// Balance series of the debt within the period, preceded by the opening balance.
+        /// A null debt yields an empty series here as well.
+        /// </summary>
+        public List<decimal> PobierzStanyDoGridaDlugi(vDlug dlug, DateTime? odDnia, DateTime? doDnia)
+        {
+            if (dlug != null)
+            {
+                return PobierzStanyDoGridaDlugi(dlug.IdDlug, odDnia, doDnia);
             }
             return new List<decimal>();
         }
@@ -230,7 +303,44 @@
         /// </summary>
         public List<decimal> PobierzStanyDoGridaDlugi(int idDlug)
         {
-            List<decimal> stanyDlugu = PobierzStanyDlugu(idDlug).OrderBy(w => w.DataDodania).Select(w => w.SaldoPoOperacji).ToList();
+            return PobierzStanyDoGridaDlugi(idDlug, null, null);
+        }
+
+        /// <summary>
+        /// Chronological balances for the period from odDnia to doDnia, both days counted in full.
+        /// When the debt has a state before odDnia, the series starts with the balance of the last
+        /// such state, so a period without operations still shows what the debt stood at.
+        /// For example, balances 900, 800 and 700 from the 1st, 3rd and 5th give 900, 800 for the
+        /// period from the 2nd to the 4th. A period that ends before it starts gives an empty series.
+        /// </summary>
+        public List<decimal> PobierzStanyDoGridaDlugi(int idDlug, DateTime? odDnia, DateTime? doDnia)
+        {
+            List<decimal> stanyDlugu = new List<decimal>();
+
+            if (czyOkresStanowDluguJestPusty(odDnia, doDnia))
+            {
+                return stanyDlugu;
+            }
+
+            // Only the end of the period is passed on. States from before the start are still
+            // needed here to find the opening balance.
+            List<StanDlugu> stanyDoKoncaOkresu = PobierzStanyDlugu(idDlug, null, doDnia).OrderBy(w => w.DataDodania).ToList();
+
+            if (!odDnia.HasValue)
+            {
+                stanyDlugu.AddRange(stanyDoKoncaOkresu.Select(w => w.SaldoPoOperacji));
+                return stanyDlugu;
+            }
+
+            DateTime poczatekOkresu = odDnia.Value.Date;
+            StanDlugu stanOtwarcia = stanyDoKoncaOkresu.LastOrDefault(w => w.DataDodania < poczatekOkresu);
+
+            if (stanOtwarcia != null)
+            {
+                stanyDlugu.Add(stanOtwarcia.SaldoPoOperacji);
+            }
+
+            stanyDlugu.AddRange(stanyDoKoncaOkresu.Where(w => w.DataDodania >= poczatekOkresu).Select(w => w.SaldoPoOperacji));
 
             return stanyDlugu;
         }
